The value an SVM classifier returns from Test is w·v − b with whatever length w came out of training. The same boundary can therefore report 9 or 18 depending only on how w and b are scaled, so values from separately trained classifiers cannot be compared. Callers should be able to ask for the signed distance from the boundary instead, in the units of the unscaled input, both from Test and from the exported hyperplane. It must be opt-in, with today's values as the default. A hyperplane with no direction should keep giving its plain value.

Test multiplies the input by NormalizationFactor and hands it to m_hyperplane, whose own Test returns unknown * w - b. The sign of that number says which side of the boundary the input lies on, but its size depends on the length of w. Multiplying w and b by the same positive number leaves the boundary where it is and multiplies every value by that number. Nothing in the present code takes that length out again.

That matters as soon as two classifiers are set side by side. The rest of the program fetches a rule per class through GetDiscrimativeRule and casts it to SVM.Hyperplane, so there are several hyperplanes about, one for each class. A larger value from one of them does not mean that the input lies further from its boundary. It may only mean that its w is longer. The signed distance is the quantity that can be compared, and it is the plain value divided by the norm of w.

The norm has to be the right one. The stored w works on scaled input, while callers pass raw vectors. With f for the factor, the hyperplane on raw input has the weights f·w, so the distance in raw units is the plain value divided by |f|·|w|. Dividing by |w| alone would give a distance in scaled space, and classifiers with different factors would still disagree. I take the absolute value of f so that a negative factor, unlikely as it is, cannot flip the sign of the answer.

An example with numbers: f is 0.5, w is (3, 4), b is 1 and the input is (4, 2). The scaled input is (2, 1), the product with w is 10, and Test returns 9 today. With the option on, the divisor is 0.5 times 5, which is 2.5, and the result is 3.6. Now double w and b to (6, 8) and 2. The boundary is the same, yet today's value becomes 18. The divisor becomes 5, and the distance is 3.6 again.

The exported hyperplane has to follow the same choice. TheHyperplane folds the factor into w so that the copy gives the same value on raw input as Test does, and DiscrimativeRule returns that copy. If only Test changed, that agreement would break whenever the option is on. So the same scale goes into both b and w of the copy. In the example the copy gets w = (0.6, 0.8) and b = 0.4, and on (4, 2) it gives 4.0 − 0.4 = 3.6, matching Test up to float rounding. Its w then has length one, which is what someone comparing weights between classes would want too.

I considered leaving SVM alone and only offering the norm on Hyperplane, so that callers divide for themselves. That would work for code that holds a Hyperplane, but anyone calling Test on the classifier would also need the factor, which is protected. Rescaling m_hyperplane itself is worse: subclasses can reach it, and a trainer probably updates it step by step, so its scale is not mine to change. Applying the scale on the way out leaves the stored w and b untouched. The norm is still worth having as a small property on Hyperplane, because it belongs to w.

The option is a boolean property, DistanceOutput, that starts as false. When it is off, the scale is exactly 1.0, and multiplying by it changes neither the float that Test returns nor the b and w that are exported. The code that casts rules to SVM.Hyperplane and reads w therefore gets what it gets today. Initialize does not touch the flag, so a choice made before training holds through a later Initialize, and the flag can also be switched on afterwards.

A freshly created hyperplane, or one trained to no direction at all, can have a w of all zeros. There is no distance to such a boundary, and dividing would give infinity or NaN. In that case the scale stays at 1.0 and the plain value −b comes back, which still has a meaningful sign. The same check covers a factor of zero.

The cost is one more product over the dimension for each Test call with the option on. I would rather pay that than store the norm, since w is a public field of Hyperplane and could change without the stored number noticing. One thing still has to be checked: whether SvmSmo calls Test while it trains. If it does, the option should only be switched on after training, since the trainer probably expects plain values there. With the default there is no such question.

A test should use a small subclass with a fixed factor and set w and b by hand. It should pin down 9 with the option off and 3.6 with it on for the example above, and 3.6 again after w and b are doubled. It should also compare Test with the exported rule on the same raw vector in both modes, within float tolerance, and check that the exported w has length one when the option is on. A last case with w all zeros should expect −b in both modes.

@@ -2,7 +2,9 @@
  * Base for SVM classifiers with a linear decision value. Initialize creates the Hyperplane (w, b)
  * sized by the dimension. Test scales the input by the subclass's NormalizationFactor and returns
  * w·v − b. TheHyperplane exports a copy with the factor folded into w, so it works on unscaled
- * vectors. Initialize must run before Test or TheHyperplane, because m_hyperplane is created
+ * vectors. With DistanceOutput set, Test and TheHyperplane are both divided by the length of that
+ * folded w, so their values are signed distances from the boundary in unscaled input units.
+ * Initialize must run before Test or TheHyperplane, because m_hyperplane is created
  * there.
  */
 namespace Mathematics
@@ -40,6 +42,16 @@
             {
                 return (float)(unknown * w - b);
             }
+            /// <summary>
+            /// Euclidean length of w. Test divided by it is the signed distance from the hyperplane.
+            /// </summary>
+            public double Norm
+            {
+                get
+                {
+                    return System.Math.Sqrt(w * w);
+                }
+            }
             public Vector w;
             public double b;
         }
@@ -54,23 +66,41 @@
             m_hyperplane = new Hyperplane(iDimension);
         }
         /// <summary>
+        /// When true, Test and the exported hyperplane give the signed distance from the boundary
+        /// in unscaled input units, which can be compared between classifiers. When false (the
+        /// default) they give the plain decision value, whose size depends on the length of w.
+        /// </summary>
+        public bool DistanceOutput
+        {
+            get
+            {
+                return m_bDistanceOutput;
+            }
+            set
+            {
+                m_bDistanceOutput = value;
+            }
+        }
+        /// <summary>
         /// Folding the factor into w gives the same value on raw input, (f·w)·v − b = w·(f·v) − b,
         /// and w is built from a clone rather than from m_hyperplane's own vector.
+        /// OutputScale goes into both w and b, so the copy agrees with Test in either output mode.
         /// </summary>
         public Hyperplane TheHyperplane
         {
             get
             {
                 Hyperplane hyperplane = new Hyperplane(m_hyperplane.w.Size);
-                hyperplane.b = m_hyperplane.b;
-                hyperplane.w = this.NormalizationFactor * m_hyperplane.w.Clone();
+                double dScale = OutputScale;
+                hyperplane.b = dScale * m_hyperplane.b;
+                hyperplane.w = (dScale * this.NormalizationFactor) * m_hyperplane.w.Clone();
                 return hyperplane;
             }
         }
         public override float Test(Vector v)
         {
             Vector w = NormalizationFactor * v;
-            return m_hyperplane.Test(w);
+            return (float)(OutputScale * m_hyperplane.Test(w));
         }
         public override IClassifierDiscrimativeRule DiscrimativeRule
         {
@@ -79,12 +109,29 @@
                 return TheHyperplane;
             }
         }
+        /// <summary>
+        /// Multiplier for the decision value: 1 for plain output, 1/(|f|·|w|) for distances.
+        /// A zero w or factor has no distance to give, so the plain value is kept.
+        /// </summary>
+        private double OutputScale
+        {
+            get
+            {
+                if (!m_bDistanceOutput)
+                {
+                    return 1.0;
+                }
+                double dLength = System.Math.Abs(NormalizationFactor) * m_hyperplane.Norm;
+                return dLength > 0 ? 1.0 / dLength : 1.0;
+            }
+        }
         protected abstract double NormalizationFactor
         {
             get;
         }
         protected ISVMKernelProvider m_kernel;
         protected Hyperplane m_hyperplane;
+        private bool m_bDistanceOutput = false;
 
     }
 }
